Several checks in the title tests join conditions with && inside a single Assert.True or Assert.False. When one fails, the report only says a true value was expected and false was found. It does not say which button stayed locked, which object was lost in the scene load, or what the back mark was doing. Each failure should name the condition that broke, with no check made looser.

The first test ends with two compound checks. After Back, one Assert.True requires BattleButton, HelpButton and SettingButton to be enabled together. After CallengeSlect loads Select, another requires Audio, Fade and Ads to be non-null together, and a bare Assert.True(s.Title == null) follows it. The second test does the same with the bar: it checks `s.ButtonBar.ArrivalFlg && s.HelpButton.enabled` in one assert and `mark.activeInHierarchy && mark.renderer.enabled` in another. Its plain Assert.False checks on the mark carry no message either. Take a run where only SettingButton stays disabled after Back. Today xunit reports an Assert.True failure with Expected True and Actual False, and says nothing about the other two buttons or which one is at fault. With the checks split, BattleButton and HelpButton pass, and the failure reads "SettingButton is still locked after Back".

xunit's Assert.True(bool, string) and Assert.False(bool, string) are in the library the file already uses, so messages cost nothing. The Assert.Equal checks on positions and prefs stay as they are. Their failures already print both values, and the overloads used there take no user message. I could write a small helper that lists every failing part of a conjunction, but that adds machinery to a test file for a problem that separate asserts solve plainly. Separate asserts also match how the rest of the file reads. Assert.All would only fit collections, not unrelated flags.

Splitting must not change strictness. A conjunction in Assert.True is equivalent to asserting each part in turn, so those become one assert per condition. The only change is that the first failing part stops the test with its own message. The first Assert.False on the mark is different. It asserts that not both parts are true, so either an inactive object or a disabled renderer satisfies it. Splitting it into two Assert.False calls would tighten the check and could fail a correct build. It keeps its condition and only gains a message saying the mark is shown before the back button has moved in. The last Assert.False on the renderer after Back likewise keeps its condition and gains a message. `s.Title == null` keeps its comparison form, because it relies on the engine's equality for destroyed objects. It only gets a message saying the title was not destroyed by the load of Select.

The trailing comment "kept across the load" sat on the joined line. It moves above the three split null checks so it still describes them. The other comments in both regions stay true.

Nothing outside the test file depends on these asserts, and no scenario changes. Each test presses the same buttons, runs the same durations and expects the same states. What the change pins down is that a regression in one button's lock, one surviving object, or one part of the mark's visibility gets reported by name.

@@ -57,7 +57,9 @@
         Assert.True(s.BackButton.Press());
         Run(4f);
         Assert.Equal(0f, s.ButtonBar.transform.position.x, 0);
-        Assert.True(s.BattleButton.enabled && s.HelpButton.enabled && s.SettingButton.enabled);
+        Assert.True(s.BattleButton.enabled, "BattleButton is still locked after Back");
+        Assert.True(s.HelpButton.enabled, "HelpButton is still locked after Back");
+        Assert.True(s.SettingButton.enabled, "SettingButton is still locked after Back");
 
         // Starting the challenge select fades out within 1.5 seconds and then loads the Select
         // scene. The audio, fade and ad objects outlive the load, while the title does not.
@@ -66,8 +68,11 @@
         Run(1.5f);
         Assert.False(s.Fade.isFading);
         Assert.Equal("Select", Application.loadedLevelName);
-        Assert.True(s.Audio != null && s.Fade != null && s.Ads != null);   // kept across the load
-        Assert.True(s.Title == null);
+        // kept across the load
+        Assert.True(s.Audio != null, "the audio object did not survive the load of Select");
+        Assert.True(s.Fade != null, "the fade object did not survive the load of Select");
+        Assert.True(s.Ads != null, "the ad object did not survive the load of Select");
+        Assert.True(s.Title == null, "the title was not destroyed by the load of Select");
     }
 
     [Fact]
@@ -86,18 +91,20 @@
         check.Splitemove = s.Title.BuckButton_Splitemove;
         check.ActivObj = s.Title.BuckButtonEndPos;
         PlayerLoop.RunFrame();
-        Assert.False(mark.activeInHierarchy && mark.renderer.enabled);
+        Assert.False(mark.activeInHierarchy && mark.renderer.enabled, "BackMark is shown before the back button has moved in");
 
         Assert.True(s.BattleButton.Press());
         Run(0.05f);
         Assert.False(s.ButtonBar.ArrivalFlg);
         Assert.False(s.HelpButton.enabled);          // locked while the bar moves
         Run(4f);
-        Assert.True(s.ButtonBar.ArrivalFlg && s.HelpButton.enabled);
-        Assert.True(mark.activeInHierarchy && mark.renderer.enabled);
+        Assert.True(s.ButtonBar.ArrivalFlg, "the button bar has not arrived after sliding straight down");
+        Assert.True(s.HelpButton.enabled, "HelpButton is still locked after the bar arrived");
+        Assert.True(mark.activeInHierarchy, "BackMark is still inactive with the back button at its end position");
+        Assert.True(mark.renderer.enabled, "BackMark's renderer is still off with the back button at its end position");
         Assert.True(s.BackButton.Press());
         Run(4f);
-        Assert.False(mark.renderer.enabled);
+        Assert.False(mark.renderer.enabled, "BackMark is still shown after Back");
     }
 
     [Fact]
